The example only prints what the sound module does, and whoever runs it has to read every line and know the right answer. The comments and messages already say what should happen. The car's looped engine follows the car. A destroyed car's emitter gets a new source and is released. A click steals the furthest step from a full pool. Releasing everything frees the click. None of this is checked. The example should check these outcomes itself, mark each one as passing or failing, print a summary, and end with a non-zero exit code when anything fails.

The program builds a mixer with one group per category, initializes a `JHSoundManager` and plays a series of cues. It prints what comes back through `Say`. Several of those printed values stand for behaviour the surrounding text promises. The mixer comment says each category has a group of its own name, yet only the SFX group's name is printed. The car message says the engine sound sits at the car's new position and stays allocated. The destroy message says the car's source is "made again and released". The pool message says the click steals the step furthest from the listener. Today every one of these is just a line of output, so a regression only shows up if someone compares the text by eye.

I want the example to verify its own claims. A small `Check` local function fits, sitting next to `Run` and `Say`. It takes a condition and a sentence describing the expectation and prints it through `Say` prefixed with "ok" or "FAIL". It also counts failures in a local `failures` that is declared before it, so the capture is definitely assigned. Routing through `Say` keeps the timestamp format, and each result lines up with the frame it was taken on. At the end the program prints either "all checks passed" or the number of failed checks. It also sets `Environment.ExitCode` to 1 on any failure, so a script running the example can tell the two apart without parsing text.

One alternative the code suggests is to throw on the first mismatch. I prefer counting. The example is a narrative, and a throw would cut off every later section. One broken behaviour should not hide whether the others still work. Another option is to rewrite the existing `Say` messages to include the expected values. That leaves the judgement to a human reader, which is the weakness I am trying to remove.

I check only what the file itself states. Right after `Initialize`, I walk every value of `Category` with `Enum.GetValues<Category>()`. This is the values counterpart of the `Enum.GetNames<Category>()` call that already builds the groups. For each one I check that `GetMixerGroup(category).name` equals the category's name. I also check that `ShouldBeReinitialized` is false once `Initialize` has run. That is probably the point of printing it before and after, and the "after" value is the one a freshly initialized manager must report. The SFX group and the dB value stay printed as they are.

`PlayAll` is given three cues, and the code indexes `all[2]` for the bell. I check that the array has three entries and none is null, so that index is guaranteed rather than assumed. I leave the bell's allocation during its delay as a printed observation only. The file states when the check happens but not which answer is correct, so I have nothing grounded to assert.

For the car, I compare `carSound.Source.transform.position` with `car.transform.position` using `Equals`, because `Equals` is certain to exist on the vector type. I also check `IsEmitterAllocated(carSound)`, since a looped cue should hold its emitter. With the car moved to (10, 0, 0) and one second run, the current code should print "(10.0, 0.0, 0.0), allocated: True". The new code prints that same line followed by two "ok" lines. If the source had been left at the origin, the line would read "(0.0, 0.0, 0.0)" and a FAIL would follow.

After the car is destroyed, the message promises that the source is recreated and released. So one check requires `carSound.HasSource` to be true and the emitter to be unallocated. The door is destroyed in the same step, but nothing in the file exposes the door's emitter, so it gets no check.

The pool section is the subtle one. The subscription on `furthest.EventForceStopped` currently only prints. I wrap it in a block that also increments a `stops` counter. The check `stops == 1` goes right after the click is played and before `ForceReleaseAllEmitters`. The click most likely takes over the very emitter that `furthest` refers to. In that case a forced release afterwards would fire the same event a second time, and checking after it would wrongly read 2. The file's own comment says that subscribing after the loop reports only that step's stop, and checking at that point matches it. The final check is that `clickSound` is no longer allocated after the release, which is what the last message prints.

Output stays as before except for the added "ok"/"FAIL" lines and the summary. Every existing `Say` text, the order of plays and the silenced pool fill are unchanged. `Check` is only ever called while `Console.Out` is the real writer, so no result is swallowed by `TextWriter.Null`. I also extend the opening comment to say that the program checks its expectations and sets the exit code, so the header describes what the file now does.

To exercise this I run the example and expect every check to read "ok" and the exit code to be 0. To confirm a check can actually fail, I invert one condition locally. The count in the summary should rise to one and the exit code should become 1, while the sections after it still run.

@@ -1,5 +1,7 @@
 // The start: plays the engine's, Zenject's and the game's part around the sound module. The
-// engine stand-in prints each play as "time clip at position volume pitch loop group".
+// engine stand-in prints each play as "time clip at position volume pitch loop group". Along the
+// way it checks what each section expects, prints "ok" or "FAIL" for each, and ends with a
+// non-zero exit code if any check failed.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
 // twelve.
 void Run(float seconds) { for (float end = Engine.time + seconds; Engine.time < end;) { Engine.Frame(0.25f); } }
 void Say(string text) { Console.WriteLine($"{Engine.time:0.00}s {text}"); }
+// Failures are counted rather than thrown, so one broken behaviour does not hide the sections
+// after it.
+int failures = 0;
+void Check(bool ok, string expectation) {
+	if (!ok) { failures++; }
+	Say($"{(ok ? "ok" : "FAIL")}: {expectation}");
+}
 
 new GameObject("Camera").AddComponent<AudioListener>();
 AudioMixer mixer = new AudioMixer { name = "Mixer" };
@@ -32,6 +41,10 @@
 Say($"reinitialize before Initialize: {manager.ShouldBeReinitialized}");
 manager.Initialize(mixer);
 Say($"reinitialize after: {manager.ShouldBeReinitialized}; SFX group: {manager.GetMixerGroup(Category.SFX).name}; 0.5 is {JHSoundManager.LinearVolumeToDecibels(0.5f):0.0} dB");
+Check(!manager.ShouldBeReinitialized, "an initialized manager does not ask to be reinitialized");
+foreach (Category category in Enum.GetValues<Category>()) {
+	Check(manager.GetMixerGroup(category).name == category.ToString(), $"{category} plays through the group named {category}");
+}
 
 JHSoundCue steps = Cue(Category.SFX, 0.5f, "step1", "step2", "step3");
 JHSoundCue click = Cue(Category.Ui, 0.25f, "click");
@@ -43,6 +56,7 @@
 Say("steps at a position, at half volume, then all of steps, click and bell:");
 manager.Play(steps, new Vector3(3f, 0f, 4f), 0.5f);
 JHSoundManager.AudioEmitter[] all = manager.PlayAll(new[] { steps, click, bell });
+Check(all.Length == 3 && all.All(emitter => emitter != null), "PlayAll gives one emitter per cue");
 Run(0.25f);
 // The check comes 0.25 s in, before the bell's 0.5 s delay has run out.
 Say($"bell's emitter allocated during its delay: {manager.IsEmitterAllocated(all[2])}");
@@ -53,6 +67,8 @@
 car.transform.position = new Vector3(10f, 0f, 0f);
 Run(1f);
 Say($"the car moved; its looped engine is at {carSound.Source.transform.position}, allocated: {manager.IsEmitterAllocated(carSound)}");
+Check(carSound.Source.transform.position.Equals(car.transform.position), "the looped engine follows the car");
+Check(manager.IsEmitterAllocated(carSound), "the looped engine keeps its emitter");
 
 GameObject door = new GameObject("Door");
 door.transform.position = new Vector3(0f, 0f, 5f);
@@ -74,6 +90,7 @@
 UnityEngine.Object.Destroy(car);
 Run(0.25f);
 Say($"the car's emitter has a source: {carSound.HasSource}, allocated: {manager.IsEmitterAllocated(carSound)}");
+Check(carSound.HasSource && !manager.IsEmitterAllocated(carSound), "the car's emitter gets a new source and is released");
 
 Say("100 steps fill the pool (not printed); a click steals the step furthest from the listener:");
 TextWriter output = Console.Out;
@@ -86,7 +103,16 @@
 for (int i = 0; i < 100; i++) { furthest = manager.Play(steps, new Vector3(i, 0f, 0f)); }
 Console.SetOut(output);
 // Subscribing after the loop means only that step's stop is reported.
-furthest.EventForceStopped += emitter => Say($"the step at {emitter.Source.transform.position} is stopped");
+int stops = 0;
+furthest.EventForceStopped += emitter => {
+	stops++;
+	Say($"the step at {emitter.Source.transform.position} is stopped");
+};
 JHSoundManager.AudioEmitter clickSound = manager.Play(click, Vector3.zero);
+// Checked before the release, which may stop the same emitter again once the click holds it.
+Check(stops == 1, "the click stops the furthest step exactly once");
 manager.ForceReleaseAllEmitters();
 Say($"all released; the click's emitter allocated: {manager.IsEmitterAllocated(clickSound)}, at {clickSound.Source.transform.position}");
+Check(!manager.IsEmitterAllocated(clickSound), "releasing all frees the click's emitter");
+Say(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
